The enabled apps list is marked stale every time one of its sources reports a change, even when the same apps stay visible in the same order. A broker configuration update that affects none of the entries still makes everyone who watches the list refresh for nothing. The list should be marked stale only when the visible apps or their order really differ from what was last calculated. A change of the Invite app name is the exception: it must keep refreshing the list every time, as today, because the name matters even when the entries do not move.

The constructor hooks Invalidate straight onto five change events, and its own comment says there is no filtering. Whatever the automate provider, the broker configuration repository, the deposits source or the two invite providers report, the list becomes stale and the next calculation runs the whole iterator. Nothing asks whether the result would be any different from the list that watchers already hold.

That is wasteful because the output is so coarse. The value is an ordered array of AppKind, while a broker configuration probably carries many settings that have nothing to do with the app list. Suppose the last calculated list is Quotes, Copy and the broker configuration changes in a way that still yields Quotes, Copy. Under the present lines Invalidate runs, and a watcher that reads again receives a fresh array with identical contents. With the comparison in place, the computed sequence equals the remembered one, Invalidate is not called, and the existing array stays valid.

The opposite example has to keep working. If the last list is Quotes, Copy and the new configuration turns the blotter on, the iterator gives Quotes, Copy, Blotter. The sequences differ, so Invalidate runs just as it does now, and the next calculation stores the longer list. Because yield order sets display order, I compare with SequenceEqual and not as sets: position is part of the result, so a list with the same apps in another order has to count as a change.

I considered filtering each source separately, by remembering its flags and comparing only those. That would copy the visibility rules into a second place, and the two copies could drift apart whenever a condition is added. Running GetVisibleAppItems again and comparing its output keeps a single definition of what is visible. The sequence is short, and SequenceEqual stops at the first difference, so the extra work per event is small and needs no second array.

The comparison needs something to compare with, so CalculateValue keeps the array it returns in a field. Before the first calculation that field is null, and then the handler goes straight to Invalidate without reading any provider. This matches the present behaviour for an unread list and avoids querying sources on behalf of nobody. Once a list exists, a source event does evaluate the iterator immediately, whereas today that work waits for the next calculation.

That shift in timing is the main risk. The handler now reads the providers while they are raising their events, so each of them must already expose its new state at that moment. The event names are in the past tense, which suggests they do, but it still has to be checked for the four sources, including that the deposits source gives its fresh Value from inside its Invalidated event. It is also worth confirming that CurrentBrokerConfiguration is usable whenever its change event fires.

I leave the InviteAppNameChanged event hooked directly to Invalidate. A rename from one non-empty name to another does not alter an array of AppKind, so the comparison would drop it. Yet whoever draws the Invite entry probably picks up its title when the list refreshes, and a stale title is a worse outcome than one redundant refresh. The other four events say nothing beyond what the list itself expresses, so they are the ones I route through the comparison.

A quick change and reversal deserves thought. Take a last list of Quotes, Copy, then an event that removes Copy, then another that restores it, with no calculation in between. The first event differs and invalidates. The second matches the remembered list and is skipped, but the list is already stale from the first, so the next calculation still yields Quotes, Copy. If a watcher does read in between, the remembered list becomes Quotes alone, the second event differs from it, and the list is invalidated again.

The build configuration still has no event, so a chat flag change continues to surface only after one of the other events. The comparison covers the full list, Chat included, so such an event invalidates even if its own source altered nothing relevant. Since the iterator now serves both the calculation and the check, its summary should warn that it must only read state. The header and the constructor comment also claim that every event leads to a recalculation, and both need correcting.

Tests should pin that an event before the first calculation invalidates, that a broker configuration change with an unchanged list raises no Invalidated and leaves the same array in place, and that one adding or removing an entry does raise it. A further case should rename the Invite app while the list stays the same and expect a refresh. The chat flag case belongs there too: flip the flag, raise an otherwise irrelevant event, and expect Chat in the next list.

@@ -1,10 +1,12 @@
 /*
  * Works out which apps appear in the app list, as an ordered, read-only array of AppKind. Quotes
  * is always listed. Every other entry depends on a provider, the current broker configuration, the
- * build configuration or the deposits funds-management source. The constructor hooks Invalidate to
- * five change events, so any of them marks the list stale. The next calculation then runs the full
- * iterator again. The build configuration has no event here, so a chat flag change appears only
- * after one of the other events.
+ * build configuration or the deposits funds-management source. The constructor listens to five
+ * change events. Four of them mark the list stale only if the visible apps, or their order, differ
+ * from the last calculated list. An Invite app name change always marks it stale, because the name
+ * matters to whoever shows the entry even when the list stays the same. Once the list is stale, the
+ * next calculation runs the full iterator again. The build configuration has no event here, so a
+ * chat flag change appears only after one of the other events.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -32,6 +34,9 @@
         private readonly IInviteAppEnabilityProvider _inviteAppEnabilityProvider;
         private readonly IInviteAppNameProvider _inviteAppNameProvider;
 
+        // The list handed out by the latest calculation, or null before the first one.
+        private IReadOnlyCollection<AppKind> _lastCalculatedApps;
+
         public EnabledAppsValueSource(IAutomateAppEnabilityProvider automateAppEnabilityProvider,
             IBrokerConfigurationRepository brokerConfigurationRepository,
             IBuildConfiguration buildConfiguration,
@@ -48,12 +53,15 @@
             _inviteAppEnabilityProvider = inviteAppEnabilityProvider;
             _inviteAppNameProvider = inviteAppNameProvider;
 
-            // All five events call the base Invalidate directly, with no filtering, so any change
-            // from these sources leads to a full recalculation.
-            _automateAppEnabilityProvider.EnabilityChanged += Invalidate;
-            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += Invalidate;
-            _currentAccountFundsManagementEnabledValueSource.Invalidated += Invalidate;
-            _inviteAppEnabilityProvider.InviteAppEnabilityChanged += Invalidate;
+            // These four events matter only through the list itself, so they are ignored when the
+            // visible apps come out the same as in the last calculated list.
+            _automateAppEnabilityProvider.EnabilityChanged += InvalidateIfVisibleAppsChanged;
+            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += InvalidateIfVisibleAppsChanged;
+            _currentAccountFundsManagementEnabledValueSource.Invalidated += InvalidateIfVisibleAppsChanged;
+            _inviteAppEnabilityProvider.InviteAppEnabilityChanged += InvalidateIfVisibleAppsChanged;
+
+            // A rename usually leaves the list as it is, but the entry may have to be shown with its
+            // new name, so this event calls the base Invalidate directly, with no filtering.
             _inviteAppNameProvider.InviteAppNameChanged += Invalidate;
         }
 
@@ -63,12 +71,33 @@
 
             // ToArray runs the iterator once and stores a fixed snapshot. Without it, every
             // enumeration would read the providers again and could see a different list.
-            return appItemsEnumerable.ToArray();
+            var appItems = appItemsEnumerable.ToArray();
+
+            // Later source changes are compared with this snapshot.
+            _lastCalculatedApps = appItems;
+
+            return appItems;
+        }
+
+        /// <summary>
+        /// Marks the list stale only if the sources now give other apps, or another order, than the
+        /// last calculated list. Before the first calculation there is nothing to compare with, so
+        /// the list is always marked stale and no source is read.
+        /// </summary>
+        private void InvalidateIfVisibleAppsChanged()
+        {
+            if (_lastCalculatedApps != null && GetVisibleAppItems().SequenceEqual(_lastCalculatedApps))
+            {
+                return;
+            }
+
+            Invalidate();
         }
 
         /// <summary>
         /// Yield order sets display order: Quotes, AlgoTrading, Copy, Blotter, Invite, Chat,
-        /// Deposit. Entries that are off are skipped and leave no gap.
+        /// Deposit. Entries that are off are skipped and leave no gap. The iterator runs both for
+        /// the calculation and for the check on a source change, so it must only read state.
         /// </summary>
         private IEnumerable<AppKind> GetVisibleAppItems()
         {
